Lookups in the uint jump table silently miss values when its groups are out of order or their spans overlap, and nothing lets a caller find that out. Let callers ask whether a finished table is fully populated and correctly ordered, without altering existing lookups.

The header comment states the contract: groups have to arrive in ascending order with non-overlapping [min, max] spans, or the search does not find their values. The public GetAddress goes straight into the search over 0 to elements.Length and takes that contract on trust. Breaking it raises no complaint. Take a table holding {10, 20} followed by {5, 7} and look up 10. If the second group is the middle one, 10 is above its maximum of 7, so the search keeps the right side and reports a miss, although 10 is in the table.

I want a separate yes-or-no query, not a check inside the table's Add. Add hands the group back before its values are stored, so its span is not known at that moment. Both the code generator and the program data reader take the returned element from Add, and they probably fill it afterwards. Putting the check in GetAddress would make every lookup pay for a walk over all groups and would change what current callers get, so lookups stay as they are and IsSearchable is something a caller runs once after building.

The query compares each group's maximum with the next group's minimum and requires it to be strictly smaller. For {10, 20} then {5, 7} it compares 20 with 5 and answers false; for {5, 7} then {10, 20} it compares 7 with 10 and answers true. Touching spans such as {5, 7} and {7, 9} also give false, since 7 would belong to two groups. Because the search range is the whole array and not just the groups added so far, a table with unfilled slots has to answer false too, and that test must come first so the loop never touches an empty slot.

A test should pin down the ordered, reversed, interleaved and shared-boundary cases, a table with fewer groups than its size, and tables of zero and one group, which are true once full. The query only judges groups against each other; it does not tell whether a single group received all its values, so it belongs after filling is complete. The header comment should mention it beside the rule it checks.

@@ -5,6 +5,7 @@
  * largest value. GetAddress binary-searches the groups, first testing membership in the middle
  * group, then using its min and max to decide which side to keep. Groups must be added in
  * ascending order with non-overlapping [min, max] spans for the search to find their values.
+ * IsSearchable reports whether a finished table meets that rule; GetAddress does not check it.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Runtime
 {
@@ -44,6 +45,25 @@
             Element element = new Element(size, address_0);
             elements[index++] = element;
             return element;
+        }
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool IsSearchable()
+        {
+            // The search covers every slot, so a table with unfilled slots is not ready for it.
+            if (index != elements.Length)
+            {
+                return false;
+            }
+            for (int i = 1; i < elements.Length; i++)
+            {
+                // Equal bounds count as an overlap: the value would belong to both groups.
+                int compareValue = SolbevanJITCSharpComparator.Compare(elements[i - 1].GetMax(), elements[i].GetMin());
+                if (compareValue >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public int GetAddress(uint value_ren)
